The service base class documents itself as supporting start, stop and restart, yet it offers no restart operation. Anyone who wants one has to stop and start by hand and decide alone what a refused or failed stop means. Please provide a public restart for every service. It should stop an active or paused service, give the service a chance to reset its own state, and then start it. If the stop is refused or fails, the service must not be started, and the caller must receive that failure. Existing start, stop, pause and resume calls must behave as they do now.

The class summary promises "start, stop, restart", but the public lifecycle operations are start, stop, pause and resume. The promise of a restart is therefore empty. A caller who needs one must write the sequence again, and the delicate part is the middle: what to do when the stop does not go through. I want that decision made once, in the base class.

The stop logic matters most here, so I start from it. StopAsync treats a service as active when its status is Running or Paused, or when IsRunningInternal is set. If none of these holds it answers true at once. Otherwise it cancels the token source, calls FreezeAsync, and gives up with false if that returns false. Only then does it ask TryChangeStatusAsync to move to Stopped around StopInternalAsync. So a plain false is a real outcome, distinct from an exception, and a restart has to respect both.

The trouble is that this bool exists only inside the lambda. Once StopAsync returns, it is wrapped in an IServiceResponse<bool>. I could make the restart call StopAsync and look at Status afterwards, but Status alone is ambiguous. A service that is Faulted and has no running flag gets true from the stop, while a stop that throws also ends as Faulted. The first should go on to start and the second should not. Working from the bool itself avoids guessing.

So I move the body of the stop into a private StopCoreAsync that returns Task<bool>, and StopAsync becomes a thin wrapper around it. The conditions, the order of cancel, freeze and status change, and the return values are unchanged. RestartAsync uses the same method, so both share one definition of what counts as active and what counts as stopped.

RestartAsync then has two phases. The first runs inside TryServiceResponseAsync: StopCoreAsync, and if that gives true, a new overridable step called RestartInternalAsync. Their combined result goes into a local, readyToStart, which begins as false. If an exception interrupts either step, the assignment never happens and the local stays false. The second phase runs only when the local is true, and it simply returns what StartAsync returns.

Keeping the start outside the first handler is deliberate. StartAsync already turns its own exceptions into a failed response and marks the service Faulted. Nesting it would put a response inside a handler that should produce a bool, and I would have to unpack it again. Called afterwards, it passes its own response through, exception included, and any override of StartAsync in a derived service still takes part.

There is one asymmetry to state openly. The stop phase goes through StopCoreAsync, so a type that overrides StopAsync itself does not have that override run by a restart. Overriding StopInternalAsync is the intended extension point, and the folder backup and task scheduling services do use it, since both call base.StopInternalAsync(request). Whether any service overrides the public StopAsync still has to be checked. Because RestartAsync is virtual, such a type can supply its own, and I say so in the documentation comment.

The middle step follows the pattern of the other internal methods: protected, virtual, taking the request, and returning true by default. A service that keeps queues or counters from its previous run can clear them there, at a point where it is stopped. Without it, the service would have to clear them in its start or stop logic, where it cannot tell a restart from an ordinary call. Returning false from it leaves the service stopped, and the caller receives false.

The error action is the same in start, stop, pause and resume: take StateLock, clear IsInStateTransition, set Faulted. The restart needs exactly that too, and a fifth copy would be one more place where the flag could be forgotten. I give it a name, MarkFaulted, and pass it in all five. It has the shape of Action<Exception>, so the existing parameter accepts it, and the false passed as the error result does not change.

Take a service that is Running and whose FreezeAsync returns false. Today StopAsync cancels the token source and responds with false, and a caller who ignores that goes on to StartAsync with a service that never stopped. The runtime service, for instance, awaits StopAsync(request) as a bare statement, so the response is easy to drop. With RestartAsync, StopCoreAsync gives false, RestartInternalAsync is skipped, readyToStart stays false, and the false response comes back without StartAsync being called.

Now take a service whose status is Stopped and whose IsRunningInternal is false. Today StopAsync answers true without calling StopInternalAsync. A restart gets that same true from StopCoreAsync, runs RestartInternalAsync, which is true unless overridden, and then returns the result of StartAsync. So restarting an idle service amounts to starting it, which seems the least surprising meaning. A Paused service takes the longer path, is stopped properly first, and ends as Running rather than paused if the start succeeds.

A refused stop still leaves the token source cancelled, because Cancel runs before FreezeAsync. That is how StopAsync behaves today, and the restart inherits it. Reordering the two would change what existing stop callers get, so I leave it alone. I also do not serialise lifecycle calls. A second caller could act between the stop and the start, just as with two separate calls. A gate around them could hang a service that calls one lifecycle method from inside another, and at least one service does call ResumeAsync on itself.

I keep the change to the base class. The service interface probably needs the method as well before code holding only that interface can use it, but that is a separate contract with its own implementers. Until then the method is available on every concrete service. A derived class that already has a RestartAsync with the same parameter would get a hiding warning and keep its own behaviour.

Tests should pin the sequence with a small derived service that records its calls. A running one should record stop, the restart step, then start, and return true. With FreezeAsync or StopInternalAsync giving false, no start should be recorded. With StopInternalAsync or RestartInternalAsync throwing, the status should be Faulted, the response should carry the exception, and again no start should be recorded. An idle service should record no stop. A few checks that each of the four existing operations still ends as Faulted when its internal method throws would cover the shared error action.

@@ -12,7 +12,7 @@
 
 /// <summary>
 ///     Service base class for long-running operations
-///     Supports lifecycle management (start, stop, restart) and cancellation
+///     Supports lifecycle management (start, stop, pause, resume, restart) and cancellation
 /// </summary>
 public abstract class ServiceBase<TContext> : ComponentBase<TContext>, IService<TContext>
     where TContext : IContext<IObjectFactory, IServiceMessageFactory, IEventFactory>
@@ -65,14 +65,7 @@
 
             return await TryChangeStatusAsync(ComponentStatus.Running,
                 async () => await StartInternalAsync(request), Logger);
-        }, false, exception =>
-        {
-            lock (StateLock)
-            {
-                IsInStateTransition = false;
-                Status = ComponentStatus.Faulted;
-            }
-        });
+        }, false, MarkFaulted);
     }
 
     /// <summary>
@@ -80,35 +73,34 @@
     /// </summary>
     public virtual async Task<IServiceResponse<bool>> StopAsync(IServiceRequest request)
     {
-        return await TryServiceResponseAsync(async () =>
-        {
-            // Any one of Running, Paused or an internal running flag counts as active, so a paused
-            // service is still stopped here.
-            if (Status != ComponentStatus.Running && Status != ComponentStatus.Paused && !IsRunningInternal)
-            {
-                return true; // Already stopped
-            }
-
-            // Cancel operations first
-            CancellationTokenSource?.Cancel();
-
-            // Freeze the service before stopping
-            var needsDeFreeze = await FreezeAsync();
-            if (!needsDeFreeze)
-            {
-                return false;
-            }
-
-            return await TryChangeStatusAsync(ComponentStatus.Stopped,
-                async () => await StopInternalAsync(request), Logger);
-        }, false, exception =>
-        {
-            lock (StateLock)
-            {
-                IsInStateTransition = false;
-                Status = ComponentStatus.Faulted;
-            }
-        });
+        return await TryServiceResponseAsync(() => StopCoreAsync(request), false, MarkFaulted);
+    }
+
+    /// <summary>
+    ///     Stop sequence shared by StopAsync and RestartAsync.
+    ///     Returns false when the stop is refused; exceptions are left to the caller.
+    /// </summary>
+    private async Task<bool> StopCoreAsync(IServiceRequest request)
+    {
+        // Any one of Running, Paused or an internal running flag counts as active, so a paused
+        // service is still stopped here.
+        if (Status != ComponentStatus.Running && Status != ComponentStatus.Paused && !IsRunningInternal)
+        {
+            return true; // Already stopped
+        }
+
+        // Cancel operations first
+        CancellationTokenSource?.Cancel();
+
+        // Freeze the service before stopping
+        var needsDeFreeze = await FreezeAsync();
+        if (!needsDeFreeze)
+        {
+            return false;
+        }
+
+        return await TryChangeStatusAsync(ComponentStatus.Stopped,
+            async () => await StopInternalAsync(request), Logger);
     }
 
     /// <summary>
@@ -129,14 +121,7 @@
 
             return await TryChangeStatusAsync(ComponentStatus.Paused,
                 async () => await PauseInternalAsync(request), Logger);
-        }, false, exception =>
-        {
-            lock (StateLock)
-            {
-                IsInStateTransition = false;
-                Status = ComponentStatus.Faulted;
-            }
-        });
+        }, false, MarkFaulted);
     }
 
     /// <summary>
@@ -157,14 +142,33 @@
 
             return await TryChangeStatusAsync(ComponentStatus.Running,
                 async () => await ResumeInternalAsync(request), Logger);
-        }, false, exception =>
-        {
-            lock (StateLock)
-            {
-                IsInStateTransition = false;
-                Status = ComponentStatus.Faulted;
-            }
-        });
+        }, false, MarkFaulted);
+    }
+
+    /// <summary>
+    ///     Restart the service: stop it if it is active, run RestartInternalAsync, then start it.
+    ///     The service is not started when the stop or RestartInternalAsync fails.
+    ///     A type that overrides StopAsync itself should override this method as well, because the
+    ///     stop phase does not go through StopAsync.
+    /// </summary>
+    public virtual async Task<IServiceResponse<bool>> RestartAsync(IServiceRequest request)
+    {
+        // Stays false when either step below returns false or throws.
+        var readyToStart = false;
+
+        var stopResponse = await TryServiceResponseAsync(async () =>
+        {
+            readyToStart = await StopCoreAsync(request) && await RestartInternalAsync(request);
+            return readyToStart;
+        }, false, MarkFaulted);
+
+        if (!readyToStart)
+        {
+            return stopResponse;
+        }
+
+        // StartAsync handles its own failures, so its response is passed on unchanged.
+        return await StartAsync(request);
     }
 
     /// <summary>
@@ -205,6 +209,30 @@
     {
         // Base implementation does nothing
         return Task.FromResult(true);
+    }
+
+    /// <summary>
+    ///     Internal step of the restart operation, run after the stop and before the start.
+    ///     Override this method to reset state left over from the previous run; returning false
+    ///     leaves the service stopped.
+    /// </summary>
+    protected virtual Task<bool> RestartInternalAsync(IServiceRequest request)
+    {
+        // Base implementation does nothing
+        return Task.FromResult(true);
+    }
+
+    /// <summary>
+    ///     Error action shared by all lifecycle operations: forces Faulted and clears the
+    ///     transition flag so a later call is not blocked.
+    /// </summary>
+    private void MarkFaulted(Exception exception)
+    {
+        lock (StateLock)
+        {
+            IsInStateTransition = false;
+            Status = ComponentStatus.Faulted;
+        }
     }
 
     /// <summary>
